Several scanner tests expect an empty string from Scan, but a timeout, a stop and a closed scanner all give that same value, and the tests do not check which one happened. A Scan that gives up immediately passes both the decode timeout check and the StopScan check, and the closed-scanner check may pass simply because no code is left to read. The StopScan helper thread can also outlive its test and disturb the next one on the shared device. Each empty result should be tied to its intended cause, and no background work should outlast its test.

The root of the problem is that an empty string stands for every kind of failed read. The header comment says so, and so does the comment in the first test, where a closed scanner returns the same empty string as a failed read. A bare comparison with an empty string therefore says only that no code came back, not why. The tests' comments promise more than that, and the assertions do not back them up.

The clearest case is the StopScan part of the second test. It sets the decode timeout to 10000 ms, starts a thread that sleeps 100 ms and calls StopScan, then expects Scan to return an empty string in under 5 seconds. The comment claims the test only passes if the stop takes effect. That holds against a Scan that ignores the stop, which would block for about 10 seconds and miss the bound. It does not hold against a Scan that never blocks at all: one that returns an empty string after 1 ms satisfies both assertions before StopScan has even been called.

The timeout part just above has the same hole. Its comment says Scan waits out 200 ms, yet nothing measures the wait. With the present lines, a result after 0 ms and one after 200 ms are equally good. I want a lower bound there. I choose 150 ms rather than exactly 200, because a wait can end slightly early by a different clock. With that bound, a 200 ms wait passes and an instant return fails with a message that includes the elapsed time.

For the stop I prefer a direct ordering check to another lower bound. The helper thread records that it is about to call StopScan, and the test asserts that this has happened by the time Scan returns. The mark has to be set before the call, not after it: Scan may wake up while StopScan is still returning, and a mark set afterwards would sometimes fail a correct run. A Scan that returns after 1 ms now fails, because the thread is still in its 100 ms sleep. One that returns at about 100 ms passes, and one that sits out the 10 seconds still fails the existing 5-second bound.

The mark is shared between two threads, so I write and read it through Volatile. An event object would do as well, but nobody waits on it here, so a plain flag is enough and needs no disposal.

The helper thread also has a lifetime problem. Nothing waits for it, so if Scan returns early the test can finish, Dispose can close the scanner, and StopScan then lands on the shared device while the next test is using it. A fault in one test could show up as a confusing failure in another. Joining the thread in a finally block covers both the passing and the failing path, and costs at most the rest of the short sleep plus the StopScan call.

The present timing also uses DateTime.UtcNow, which is wall-clock time and can be adjusted in the middle of a scan. Now that there is a lower bound as well as an upper one, such a jump could hurt in either direction. A small helper around Scan that measures with Stopwatch serves both places and keeps the two measurements alike.

The closed-scanner check in the first test is weak for a different reason. The code is presented once and read once, and then the scanner is closed and scanned again. Whether a successful read uses up the presented code is a matter for the simulator, and I do not want the test to depend on it. If it does, the last assertion would see an empty string from an open scanner too. Presenting the code again after Close means that the closed scanner should be the only reason left for the empty result. I also add a control after the timeout: the same open scanner must read a presented code, and that code is then removed before the stop part begins.

The test for a missing scan engine checks that Open fails and the power stays off, but not that a code in front of the device goes unread. I add that, followed by the counterpart: with the engine installed again, Open succeeds and the same code is read. Without the counterpart, the empty result would again be open to several explanations. This relies on a failed Open leaving nothing behind that blocks a later one, which is a fair thing to require of a singleton.

Some limits remain. The stop is still sent 100 ms after the thread starts, so if the test thread were held up for longer than that before reaching Scan, the stop could arrive too early. Repeating StopScan until Scan returns would avoid this, but it would also accept a StopScan that works only on the second or third attempt, which is a looser check than today's. I keep the single call. The stop part likewise trusts that the simulator honours the 10000 ms setting.

None of the existing expectations goes away: the empty results, the power state checks and the 5-second bound all stay. The code string now appears in several tests, so I give it one name. The header comment should also say that an expected empty string has to be tied to its cause, since that is the rule the next test in this class needs to follow.

@@ -2,9 +2,12 @@
  * Drives the Barcode1D singleton over the simulated Scanner1D. While the scanner is open, Scan
  * returns the code presented to the simulator, and an empty string stands for no read. xUnit
  * builds a new instance per test, so the constructor resets the simulator before each test and
- * Dispose closes the shared scanner after it.
+ * Dispose closes the shared scanner after it. A timeout, a stop and a closed scanner all give the
+ * same empty string, so a test that expects one also has to pin down which of them caused it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using Com.Dorvivex.Deviceapi;
 using DeviceSdk.Simulator;
@@ -29,6 +32,20 @@
 
 		public void Dispose () => Barcode1D.Instance.Close ();
 
+		const string Code = "4006381333931";
+
+		/// <summary>
+		/// Runs one Scan and measures how long it blocks. Unlike the wall clock, a Stopwatch is not
+		/// adjusted while the scan runs.
+		/// </summary>
+		static string TimedScan (out TimeSpan elapsed)
+		{
+			var watch = Stopwatch.StartNew ();
+			var result = Barcode1D.Instance.Scan ();
+			elapsed = watch.Elapsed;
+			return result;
+		}
+
 		[Fact]
 		public void OpenedScannerReadsThePresentedCode ()
 		{
@@ -37,11 +54,13 @@
 			Assert.True (barcode.Open ());
 			// Open powers the scanner on; Close below powers it off.
 			Assert.True (barcode.IsPowerOn);
-			Scanner1D.Present ("4006381333931");
-			Assert.Equal ("4006381333931", barcode.Scan ());
+			Scanner1D.Present (Code);
+			Assert.Equal (Code, barcode.Scan ());
 			barcode.Close ();
 			Assert.False (barcode.IsPowerOn);
-			// A closed scanner returns the same empty string as a failed read.
+			// A closed scanner returns the same empty string as a failed read. The code is presented
+			// again so that the result does not depend on whether the read above used it up.
+			Scanner1D.Present (Code);
 			Assert.Equal ("", barcode.Scan ());
 		}
 
@@ -51,18 +70,35 @@
 			var barcode = Barcode1D.Instance;
 			Assert.True (barcode.Open ());
 			// With nothing presented, Scan waits out the 200 ms decode timeout and returns an
-			// empty string.
-			Assert.Equal ("", barcode.Scan ());
+			// empty string. The lower bound leaves some slack for coarse timers, but catches a
+			// Scan that gives up at once.
+			Assert.Equal ("", TimedScan (out var waited));
+			Assert.True (waited >= TimeSpan.FromMilliseconds (150), $"Scan gave up after {waited}");
+			// The same open scanner does read a code once there is one.
+			Scanner1D.Present (Code);
+			Assert.Equal (Code, barcode.Scan ());
+			Scanner1D.Remove ();
 
 			Scanner1D.DecodeTimeoutMs = 10000;
-			var started = DateTime.UtcNow;
-			// StopScan from another thread after 100 ms must end the blocked Scan. The 5-second
-			// bound is well under the 10-second decode timeout, so the test only passes if the
-			// stop takes effect.
-			var stopper = new System.Threading.Thread (() => { System.Threading.Thread.Sleep (100); barcode.StopScan (); });
+			// StopScan from another thread after 100 ms must end the blocked Scan. The flag is set
+			// before the call, so a Scan that returns without it did not wait for the stop. The
+			// 5-second bound is well under the 10-second decode timeout, so a Scan that ignores
+			// the stop fails too.
+			var stopSent = false;
+			var stopper = new Thread (() => {
+				Thread.Sleep (100);
+				Volatile.Write (ref stopSent, true);
+				barcode.StopScan ();
+			});
 			stopper.Start ();
-			Assert.Equal ("", barcode.Scan ());
-			Assert.True (DateTime.UtcNow - started < TimeSpan.FromSeconds (5));
+			try {
+				Assert.Equal ("", TimedScan (out var blocked));
+				Assert.True (Volatile.Read (ref stopSent), $"Scan returned after {blocked}, before StopScan");
+				Assert.True (blocked < TimeSpan.FromSeconds (5), $"Scan was blocked for {blocked}");
+			} finally {
+				// A late StopScan must not reach the shared scanner during the next test.
+				stopper.Join ();
+			}
 		}
 
 		[Fact]
@@ -71,6 +107,15 @@
 			Scanner1D.Installed = false;
 			Assert.False (Barcode1D.Instance.Open ());
 			Assert.False (Barcode1D.Instance.IsPowerOn);
+			// Nothing was opened, so even a presented code is not read.
+			Scanner1D.Present (Code);
+			Assert.Equal ("", Barcode1D.Instance.Scan ());
+
+			// With the engine back, the same steps read the code.
+			Scanner1D.Installed = true;
+			Assert.True (Barcode1D.Instance.Open ());
+			Scanner1D.Present (Code);
+			Assert.Equal (Code, Barcode1D.Instance.Scan ());
 		}
 
 		/// <summary>A managed subclass: Java's virtual call reaches the override through the
